Each level method in DnILogger gives the tag text ("[TRACE]", "[DEBUG]", "[ERROR]") and the LogLevel value as two separate arguments. Nothing keeps the tag and the level in step, so a new level or a typo could give a tag that does not match the level subscribers receive. Building the message is also roundabout. A trailing newline is appended only for a later Trim to strip it, and the relay call sits in a separate helper. The tag should follow from the level, and the message should be built in one place. The relayed text must not change.

Today each of the six public methods (Trace, Debug and Error, each with and without an exception) calls OutputMessage with a hand-written tag and the matching LogLevel, for example "[TRACE]" with LogLevel.Trace. OutputMessage writes the tag into the text and passes the level on to the relay. One fact is therefore stated twice at six call sites, and only the author's care keeps the two in agreement. If Debug were ever passed "[TRACE]", subscribers would get LogLevel.Debug with a TRACE tag in the text, and nothing would catch it.

The tags are exactly the enum member names, upper-cased and in square brackets: Trace gives "[TRACE]", Debug gives "[DEBUG]" and Error gives "[ERROR]". So the tag can be derived from the level, and OutputMessage needs only the level. I will add a small private static helper that returns "[" plus level.ToString().ToUpperInvariant() plus "]". For defined members, Enum.ToString returns the member name, and the invariant culture keeps the upper-casing the same on every machine. That matters because the timestamp already varies with culture, and the tag should not. The only way to reach OutputMessage is through the six public methods, and each passes a named member, so an undefined numeric level cannot get in.

I considered keeping a lookup of tag strings keyed by level. That would still be a second list to maintain next to the enum, which is the problem I want to remove. Deriving the tag from the name couples the log text to the enum names. I will say so in the enum's summary, so that renaming a member is known to change the output.

The second awkward part is the end of OutputMessage. It appends Environment.NewLine after the message, and also after the exception text when there is one. It then hands the string to OutputTextToLog, whose only job is to call Trim and relay the result. The final newline exists only to be trimmed away. I will drop the trailing appends and move the newline so it separates the message from the exception text. Trim and the relay call then go straight into OutputMessage, and the private OutputTextToLog goes away. It is private and called from nowhere else in the class, so no caller is affected. Its summary comment about Trim moves into OutputMessage as an ordinary comment, reworded because there is no longer a trailing newline to drop.

The relayed text has to stay identical, so I checked the cases. Take a debug message "Saving XML" with no exception. Today the builder holds the timestamp, a tab, "[DEBUG]", a tab, the class name, a tab, "Saving XML" and a newline, and Trim strips the newline. Under the new lines the builder holds the same text without the newline, and Trim finds nothing to remove. The result is the same string. Now take an error "Find drives for ID error." with an exception. Today the text is the prefix, the message, a newline, ex.ToString() and a newline, and Trim removes the last newline. The new text is the prefix, the message, a newline and ex.ToString(), with nothing after it. Again the two are identical.

Whitespace at the edges also behaves the same. If a message ends in spaces and there is no exception, the old text is "msg  " plus a newline, and Trim removes both, leaving "msg". The new text is "msg  ", which Trim also reduces to "msg". With an exception, the spaces sit before the newline in both versions, so they are inside the string and Trim keeps them. Trailing whitespace from ex.ToString() is trimmed in both versions. The start of the string is the timestamp in both, so leading trimming is unchanged. A null message appends nothing to the StringBuilder in either version.

The level passed to RelayLogMessage is the same value the public method gave before. The level is simply the first argument to OutputMessage now, and the tag argument is gone. The overloads keep their names and signatures. Calls such as logger.Debug("Writing ID [...]"), logger.Error("...", err) and logger.Trace("Initialized (TTMini): ...") elsewhere in the program keep compiling and produce the same output. GetCurrentClassLogger's fallback still logs through Error and the relay, so its comment that the error goes through the same relay as any other message stays true.

I am keeping the separate with-exception and without-exception overloads rather than merging each pair into one method with an optional parameter. Merging would change the compiled signatures that other assemblies in the solution link against, and this change is meant to leave callers alone. Each body shrinks to one call, which is as small as it can be.

The LogRelay singleton and its double-checked locking are a different concern, so I am not changing them here. The helper goes at the end of the static region, next to the other static members, because it depends only on the enum and not on an instance.

A test should subscribe to LogRelay.Instance.LogEvent and call each of the six methods. It should check that the second field of the tab-split text is "[TRACE]", "[DEBUG]" or "[ERROR]", and that the relayed level matches. For the exception overloads, it should check that the text holds exactly one newline before the exception text and none at the end. It should also check that a message with trailing spaces and no exception arrives trimmed. Any test that compares the whole string must ignore the culture-dependent timestamp in the first field.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Lower value means more severe. Nothing here filters by level; subscribers receive it and
-        /// decide.
+        /// decide. The member name, upper-cased and bracketed, is also the level tag written into
+        /// each message, so renaming a member changes the log text.
         /// </summary>
         public enum LogLevel
         {
@@ -88,6 +89,14 @@
                 return unknownLogger;
             }
         }
+
+        /// <summary>
+        /// Tag written into the message text for a level, e.g. LogLevel.Trace gives "[TRACE]".
+        /// </summary>
+        private static string LevelTag(LogLevel level)
+        {
+            return "[" + level.ToString().ToUpperInvariant() + "]";
+        }
         #endregion // "static implementations"
 
         #region instance implementations
@@ -99,45 +108,35 @@
 
         public void Trace(string message)
         {
-            OutputMessage("[TRACE]", message, LogLevel.Trace);
+            OutputMessage(LogLevel.Trace, message);
         }
 
         public void Trace(string message, Exception ex)
         {
-            OutputMessage("[TRACE]", message, LogLevel.Trace, ex);
+            OutputMessage(LogLevel.Trace, message, ex);
         }
 
         public void Debug(string message)
         {
-            OutputMessage("[DEBUG]", message, LogLevel.Debug);
+            OutputMessage(LogLevel.Debug, message);
         }
 
         public void Debug(string message, Exception ex)
         {
-            OutputMessage("[DEBUG]", message, LogLevel.Debug, ex);
+            OutputMessage(LogLevel.Debug, message, ex);
         }
 
         public void Error(string message)
         {
-            OutputMessage("[ERROR]", message, LogLevel.Error);
+            OutputMessage(LogLevel.Error, message);
         }
 
         public void Error(string message, Exception ex)
         {
-            OutputMessage("[ERROR]", message, LogLevel.Error, ex);
+            OutputMessage(LogLevel.Error, message, ex);
         }
 
-        /// <summary>
-        /// Trim drops the trailing newline added by OutputMessage, along with any leading or
-        /// trailing whitespace in the text.
-        /// </summary>
-        private void OutputTextToLog(string message, LogLevel level)
-        {
-            // this will raise the event that an implementer can use to capture log messages
-            LogRelay.Instance.RelayLogMessage(message.Trim(), level);
-        }
-
-        private void OutputMessage(string levelText, string message, LogLevel level, Exception ex = null)
+        private void OutputMessage(LogLevel level, string message, Exception ex = null)
         {
             // create log message
             var builder = new StringBuilder();
@@ -145,22 +144,22 @@
             // machine settings.
             builder.Append(DateTime.Now.ToString());
             builder.Append("\t");
-            builder.Append(levelText);
+            builder.Append(LevelTag(level));
             builder.Append("\t");
             builder.Append(ClassName);
             builder.Append("\t");
             builder.Append(message);
-            builder.Append(Environment.NewLine);
 
-            // output exception if it is passed in
+            // output exception if it is passed in, on the line after the message
             if (ex != null)
             {
+                builder.Append(Environment.NewLine);
                 builder.Append(ex.ToString());
-                builder.Append(Environment.NewLine);
             }
 
-            // pass it to logger to output
-            OutputTextToLog(builder.ToString(), level);
+            // Trim drops any leading or trailing whitespace in the text; this raises the event
+            // that an implementer can use to capture log messages
+            LogRelay.Instance.RelayLogMessage(builder.ToString().Trim(), level);
         }
         #endregion // "instance implementations"
     }
